Generating the standalone report fails when the output path points into a folder that does not exist yet. For example, an output of reports/LivingDoc.html on a clean build agent ends in an exception instead of a report. The generator should create the missing folder itself and say that it did, so pipelines do not need an extra mkdir step before running the CLI.

`CreateStandaloneHtml` builds the whole page in memory, then hands `parameters.Output` straight to `File.WriteAllText`. That call creates the file, but it does not create any missing parent folder. If the folder is absent it throws `DirectoryNotFoundException`. Because the write comes before `SendEvent` and the success line, none of the later steps run. The user gets a stack trace, and the template loading, prefix handling and serialization were all wasted. Output paths like `reports/LivingDoc.html` or `artifacts\docs\index.html` are the normal case in CI, where such folders usually do not exist in a fresh workspace.

The fix belongs right before the write, because that is where the path is actually used. I prefer a small private static helper over inlining the checks in `CreateStandaloneHtml`. That method already mixes template filling, work item handling and analytics, and a named step keeps it readable. The helper resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName` of it, and calls `Directory.CreateDirectory` only when the folder is missing. It then writes a line through `ColoredConsole.WriteInfoLine`, the same channel the success message uses, so the user can see the folder was created. I am deliberately not changing the output path itself or the success message. The file still goes to exactly `parameters.Output`, and the final text still prints `output` unchanged.

Edge cases. An empty or whitespace output path makes the helper return early. `File.WriteAllText` then fails with its own argument exception, exactly as today, instead of `Path.GetFullPath` throwing a different one first. A bare file name such as `LivingDoc.html` resolves to the current directory, which exists, so nothing is created and no extra line appears. A path at a drive root gives the root itself from `GetDirectoryName`, which always exists, so that case returns early as well. If something that is not a folder already sits at the directory path, `CreateDirectory` throws an `IOException`. The write would have failed in that case too, so the run still fails; only the exception it ends with differs. `Directory.CreateDirectory` also creates every missing level, so deeply nested paths work in one call.

Example. With output `reports/LivingDoc.html` and no `reports` folder, the code today throws `DirectoryNotFoundException` and prints no success line. With the new helper it prints "Created output folder " followed by the absolute path of `reports`, writes the file, sends the analytics event, and prints "reports/LivingDoc.html was successfully generated.". With output `LivingDoc.html`, behaviour and console output are identical before and after.

A test should run generation against a temporary root with a two-level missing subfolder and assert that the file exists afterwards. A second case should check that an existing folder produces no "Created output folder" line and leaves the file content unchanged. No other part of the file needs to change. `System.IO` is already imported, and `Path`, `Directory` and `ColoredConsole` need no new dependencies.

@@ -68,6 +68,7 @@
             // place of a quoted string in the template instead of being nested inside it.
             text = text.Replace("\"<data_set_by_cli>\"", json);
             string output = parameters.Output;
+            EnsureOutputDirectoryExists(output);
             // Encoding.UTF8 makes File.WriteAllText write a byte order mark, unlike the JSON
             // writer, which writes without one.
             File.WriteAllText(output, text, Encoding.UTF8);
@@ -83,6 +84,29 @@
             container.RegisterTypeAs<EnvironmentFacade, IEnvironment>();
             container.RegisterInstanceAs(new AppInsightsConfiguration { InstrumentationKey = aiKey });
             return container;
+        }
+
+        /// <summary>
+        /// Creates the folder that should contain the generated file when it does not exist yet,
+        /// so that an output path such as "reports/LivingDoc.html" works on a clean checkout.
+        /// A bare file name resolves to the current directory, which always exists.
+        /// </summary>
+        private static void EnsureOutputDirectoryExists(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                // Leave invalid paths to File.WriteAllText so it reports them as before.
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(output));
+            if (string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
+            ColoredConsole.WriteInfoLine("Created output folder " + directory);
         }
 
         // Encode tasgs that they are digestable by the standalone javascript based html creation
